Kill recovery on skill 22032 ignores the skill's level. The flat attack bonus and the damage multiplier both grow from level 1 to level 5, but the recovery stays at 6% of the attacker's current HP, or 12% with buff 51004, so levelling does nothing for that part of the skill. It should grow by one percentage point per level, from 6% at level 1 to 10% at level 5, and buff 51004 should still double it. Damage must not change. Everything a level gives should be readable and tunable in one place.

The skill has three numbers that matter on each hit: a flat attack bonus, a damage multiplier and a kill-recovery amount. The first two come from SkillDamage and Coefficient, both indexed by gs.SkillLevel - 1. The third comes from a literal in the middle of OnHitProcess, 0.06f times the attacker's current HP, and the level never enters into it. That is the whole cause of the flat recovery: no value per level exists for it to read.

Buff 51004 is handled by computing the recovery a second time with 0.12f and overwriting the first result. Nothing in the code says that 12% is meant as twice 6%, but the two literals stand in exactly that ratio, and the task asks for doubling. Once the base share varies by level, a second literal no longer works, because it would be right for level 1 only. The buff has to act on whatever share the level gives.

The smallest solution is a third array beside the other two. I decide against it because the level is already spread over two parallel arrays, and a third makes it easier to tune one and forget the others, or to end up with arrays of different lengths. A formula such as 0.05f plus 0.01f per level is also possible, but the rest of the skill is tuned from tables, and the existing multipliers do not rise in even steps, so whoever balances this will want to set each level freely.

So I use one row per level. LevelTable holds five LevelValues rows, each with an attack bonus, a damage coefficient and a recovery rate, and the index stays SkillLevel - 1. The bonuses 10 to 50 and the multipliers 0.70f to 1.33f move over in the same order, and the new column runs from 0.06f to 0.10f. The table is static and readonly and its row fields are readonly too, since these are fixed tuning values and no instance needs its own copy.

Both old arrays are private, so no other class can read them by name, and replacing them breaks no caller. The public members next to them, bufSkill and _SkillID, stay as they are. LevelValues is a private nested type, which keeps the row shape an internal matter of this skill.

The recovery itself moves into GetKillRecoverHP, which takes the attacker and the row. It starts from the row's rate, multiplies it by LifeshareRecoverFactor when the attacker carries buff 51004, and applies the result to the current HP once. That replaces the pattern of computing, assigning and then assigning again. OnHitProcess is left with a single assignment to KillRecoverHP, and the hit reads as damage first, recovery second, then the check for buff 52012 on the target.

Take a level 5 attacker with 5000 current HP and 100 wisdom. Under the present lines the multiplier is 1.33, SkillAtk is 50 + 100 = 150 and KillRecoverHP is 300, or 600 with buff 51004. Under the new lines the multiplier and SkillAtk are still 1.33 and 150, while KillRecoverHP becomes 500, or 1000 with the buff. Only the recovery moves, which is what the task asks for.

At level 1 the same attacker must see no difference at all. The multiplier is 0.70, SkillAtk is 110, and the recovery is 300 without the buff and 600 with it, both before and after. I care about this being exact rather than close, because the result is truncated by an int cast and a tiny difference in the float could cost a point. Doubling a float only changes its exponent, so 0.06f * 2f is the very value of 0.12f, and the level 1 result cannot drift.

The truncation stays where it is, after the multiplication by HP. I double the rate and not the finished integer on purpose: doubling an amount that is already truncated would lose up to one HP against the present result. With 90 HP at level 1, 6% is 5.4 and truncates to 5, so doubling afterwards would give 10. Today the buffed value is 12% of 90, which is 10 as well, but with 99 HP it is 11.88, giving 11, where doubling the truncated 5 would give 10.

Levels outside the table behave as they do now. The present arrays have five entries, so level 6 or level 0 fails with an index error on the Coefficient lookup. The new table has five rows and is read at the same point, before anything is written to battleExtraParms, so the same error occurs there. Deciding what a sixth level should give is a balance question the task does not raise, and quietly reusing the last row would hide a data mistake.

The comments need to follow the code. The header says that both per-level tables have five entries, which stops being true with a single table, and its sentence on kill recovery should mention that the share depends on the level. The notes about six and twelve percent inside the hit describe literals that no longer exist, so their content belongs with the new helper. The worked example for SkillAtk, level 2 with wisdom 100 giving 120, is still correct and can stay.

One thing outside this class still has to be checked. If the skill's description shown to players quotes 6% as a fixed number, it is probably kept in data or client text, and it will understate the recovery from level 2 upward. How KillRecoverHP is consumed after the hit probably needs no attention, since the field keeps its meaning as an amount of HP and only its size changes.

A test should run a hit at each of the five levels with a fixed wisdom and current HP, and pin SkillAtk, DamageCoefficient and KillRecoverHP together, so that a swapped column or row shows up at once. Each level should be run with and without buff 51004 on the attacker. Level 1 deserves an extra case with an HP value that does not divide evenly, such as 99, expecting 5 and 11, to hold the truncation in place. A level 6 case can record that the lookup still fails.

@@ -1,10 +1,11 @@
 /*
  * Defines skill 22032. Each hit scales damage by a per-level multiplier. It also writes a flat
  * per-level attack bonus, added to the attacker's EPT_MyWisdom value, into the attack's
- * properties. It sets a kill-recovery HP amount from the attacker's current HP, and it can end the
- * target outright when the target carries buff 52012. OnInit zeroes the template's
- * SkillOverAngerRecover and caches the unit's passive skill 99999 in bufSkill. Both per-level
- * tables have five entries, so only skill levels 1 to 5 map to values.
+ * properties. It sets a kill-recovery HP amount, a per-level share of the attacker's current HP,
+ * and it can end the target outright when the target carries buff 52012. OnInit zeroes the
+ * template's SkillOverAngerRecover and caches the unit's passive skill 99999 in bufSkill. All
+ * per-level values sit in LevelTable, which has five rows, so only skill levels 1 to 5 map to
+ * values.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -26,13 +27,21 @@
     {
         public GameSkill bufSkill;
         /// <summary>
-        /// Flat attack bonus per level, indexed by SkillLevel - 1, so level 2 adds 20.
+        /// One row per level, indexed by SkillLevel - 1: attack bonus, damage multiplier, share of
+        /// current HP recovered on a kill. Level 2 adds 20, multiplies by 0.93 and recovers 7%.
         /// </summary>
-        private int[] SkillDamage = new int[] { 10, 20, 30, 40, 50 };
+        private static readonly LevelValues[] LevelTable = new LevelValues[]
+        {
+            new LevelValues(10, 0.70f, 0.06f),
+            new LevelValues(20, 0.93f, 0.07f),
+            new LevelValues(30, 1.08f, 0.08f),
+            new LevelValues(40, 1.23f, 0.09f),
+            new LevelValues(50, 1.33f, 0.10f),
+        };
         /// <summary>
-        /// Damage multiplier per level, indexed the same way as SkillDamage; level 5 gives 1.33.
+        /// Factor on the kill-recovery share while the attacker carries buff 51004.
         /// </summary>
-        private float[] Coefficient = new float[] { 0.70f, 0.93f, 1.08f, 1.23f, 1.33f };
+        private const float LifeshareRecoverFactor = 2f;
         public static int _SkillID = 22032;
         public Skill_22032() : base()
         {
@@ -85,30 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// HP the attacker recovers on a kill: the level's share of its current HP, truncated by
+        /// the int cast. Level 5 with 5000 HP gives 500, or 1000 with buff 51004.
+        /// </summary>
+        private int GetKillRecoverHP(ZaldaraVirtual attacker, LevelValues levelValues)
+        {
+            float rate = levelValues.KillRecoverRate;
+            //数据共享
+            InstanceUnit.BuffState lifeshareState = attacker.mUnit.GetBuffByID(51004);
+            if (lifeshareState != null)
+            {
+                // The share is raised before the cast, so nothing is lost to truncating twice.
+                rate = rate * LifeshareRecoverFactor;
+            }
+            return (int)(rate * attacker.mUnit.CurrentHP);
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             int damage = 1;
             damage = attacker.MirrorProp.getPropValue(ExtraPropType.EPT_MyWisdom);
             ZaldaraAttackProperties attackprop = (source.Attack.Properties as ZaldaraAttackProperties);
-            // Level 1 maps to index 0; a level above 5 has no entry in either five-entry table.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1];
+            // Level 1 maps to index 0; a level above 5 has no row in the five-row table.
+            LevelValues levelValues = LevelTable[gs.SkillLevel - 1];
+            battleExtraParms.DamageCoefficient = levelValues.DamageCoefficient;
             // Example: level 2 with wisdom 100 gives SkillAtk 20 + 100 = 120, written into the
             // attack's properties rather than into battleExtraParms.
-            attackprop.AttackSkillAttributes.SkillAtk = SkillDamage[gs.SkillLevel - 1] + damage;
+            attackprop.AttackSkillAttributes.SkillAtk = levelValues.AttackBonus + damage;
             //恢复
-            int attackerHP = attacker.mUnit.CurrentHP;
-            // Six percent of the attacker's current HP, truncated by the int cast: 5000 HP gives
-            // 300.
-            battleExtraParms.KillRecoverHP = (int)(0.06f * attackerHP);
-            //数据共享
-            InstanceUnit.BuffState lifeshareState = attacker.mUnit.GetBuffByID(51004);
-            if (lifeshareState != null)
-            {
-                // Buff 51004 on the attacker replaces the 6% value with 12% rather than adding to
-                // it: 5000 HP gives 600.
-                int lifeshareHP = attacker.mUnit.CurrentHP;
-                battleExtraParms.KillRecoverHP = (int)(0.12f * lifeshareHP);
-            }
+            battleExtraParms.KillRecoverHP = GetKillRecoverHP(attacker, levelValues);
             //约定
             InstanceUnit.BuffState agreementState = hitter.mUnit.GetBuffByID(52012);
             if (agreementState != null)
@@ -122,6 +137,23 @@
             // properties and the two units.
             return 0;
         }
+
+        /// <summary>
+        /// Everything a single skill level gives to a hit.
+        /// </summary>
+        private class LevelValues
+        {
+            public readonly int AttackBonus;
+            public readonly float DamageCoefficient;
+            public readonly float KillRecoverRate;
+
+            public LevelValues(int attackBonus, float damageCoefficient, float killRecoverRate)
+            {
+                AttackBonus = attackBonus;
+                DamageCoefficient = damageCoefficient;
+                KillRecoverRate = killRecoverRate;
+            }
+        }
     }
 
 }
